A list of heap evaluators lets callers read every inserting order at once, but the only bulk write puts one and the same value on all of them. Reordering a group, or moving it as a block while keeping its relative order, therefore means separate writes per evaluator. Callers should be able to do both in a single send. A wrong number of orders, or a move that overflows an int, must be refused with nothing written. Existing members keep behaving as they do.

The bulk setter opens a TypedRuleSetBuffer, loops over the list, assigns the same value to InsertingOrder on each evaluator and calls Send once. That suits a reset, but an order is mostly useful when the evaluators differ in it. With three evaluators at 10, 20 and 30, passing 5 leaves them at 5, 5 and 5, and no argument gives them three different values. The reading side is richer: InsertingOrders documents one int per evaluator with duplicates kept, so its length matches the list. There is simply no write that corresponds to that read.

I want the counterpart to be SetInsertingOrders, taking a List<int> in which position i belongs to the i-th evaluator enumerated. The same three evaluators given 30, 10, 20 then end up at exactly those values, through one buffer and one Send. A caller could loop and assign by hand, but would either lose the single send or have to manage the buffer itself, which the existing setter already spares them. A dictionary keyed by evaluator would also work, but it would not fit what InsertingOrders returns, and it would rest on how evaluators compare, which I would have to check. Matching by position makes read, modify and write back natural, so the comment on the getter should say that its result is in enumeration order and can be passed back.

Position matching only makes sense if the counts agree. Stopping at the shorter side would quietly leave some evaluators with old orders, so a mismatch has to be an error. I don't want to find it halfway through the loop, so I first gather the evaluators into a plain list, compare the counts, and only then open the buffer. Two values for three evaluators raise an ArgumentException saying that 3 were expected and 2 were received, before any InsertingOrder is touched. Gathering first also gives me a count and an index without assuming anything about what the base list offers.

Moving a block is the other common need, and it follows from the first. ShiftInsertingOrders reads the current orders, adds the offset to each and hands the result to SetInsertingOrders. An offset of 100 turns 10, 20, 30 into 110, 120, 130, and a negative offset moves the block down. All reading happens before the buffer opens, so it doesn't matter whether a buffered write is visible to a later read. The addition is checked: a wrapped value would throw an evaluator to the opposite end of the order, and an OverflowException at that point still means nothing has been written.

If the same evaluator appears twice in a list, the later position wins in SetInsertingOrders. A shift still moves it only once, because both positions are computed from the same old value. An empty list with no values opens the buffer and sends, just as the existing setter does, and I see no reason to differ. The opening comment mentions only the single-value setter, so it has to describe the new writes too, and ArgumentException needs the System namespace.

Tests should pin down distinct values landing in enumeration order, a round trip through InsertingOrders that changes nothing, and a mismatch in either direction leaving every order as it was. For shifting, they should cover a positive and a negative offset, plus an evaluator at int.MaxValue shifted by 1, where the exception must leave its neighbours untouched as well.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of heap evaluators from one TypedRuleSet and projects it. Reference-valued members
  * are gathered into new typed lists bound to the same rule set, and the integer InsertingOrder is
- * gathered into a plain List<int>. One setter writes a single value to every element inside a
- * TypedRuleSetBuffer.
+ * gathered into a plain List<int>. InsertingOrder can be written back in bulk, each time inside one
+ * TypedRuleSetBuffer: a single value for every element, one value per element, or the present
+ * values moved by an offset.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -35,7 +37,8 @@
        return new Kinds(typedRuleSet, kinds);}}
    /// <summary>
    /// One int per evaluator, duplicates kept, so the list length always equals the number of
-   /// evaluators enumerated.
+   /// evaluators enumerated. The values are in enumeration order, so the list can be changed and
+   /// passed back to SetInsertingOrders.
    /// </summary>
    public List<int> InsertingOrders
     {get
@@ -52,5 +55,29 @@
       {foreach(HeapEvaluator heapEvaluator in this)
         {heapEvaluator.InsertingOrder= value;}
        typedRuleSetBuffer.Send();}}
+   /// <summary>
+   /// Unlike SetInsertingOrderAcrossList, gives each evaluator its own value: values[i] goes to the
+   /// i-th evaluator in enumeration order, all in one buffer with one Send. The counts are compared
+   /// before the buffer is opened, so a mismatch throws ArgumentException and writes nothing.
+   /// </summary>
+   public void SetInsertingOrders(List<int> values)
+    {List<HeapEvaluator> heapEvaluators= new List<HeapEvaluator>();
+     foreach(HeapEvaluator heapEvaluator in this)
+      {heapEvaluators.Add(heapEvaluator);}
+     if(values.Count!= heapEvaluators.Count)
+      {throw new ArgumentException("Expected "+ heapEvaluators.Count+ " values, one per evaluator, but got "+ values.Count+ ".", "values");}
+     using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
+      {for(int i= 0; i< heapEvaluators.Count; i++)
+        {heapEvaluators[i].InsertingOrder= values[i];}
+       typedRuleSetBuffer.Send();}}
+   /// <summary>
+   /// Moves all evaluators by offset and keeps their relative order. The new values are computed
+   /// before anything is written, so an OverflowException leaves every evaluator as it was.
+   /// </summary>
+   public void ShiftInsertingOrders(int offset)
+    {List<int> shiftedOrders= new List<int>();
+     foreach(int insertingOrder in InsertingOrders)
+      {shiftedOrders.Add(checked(insertingOrder+ offset));}
+     SetInsertingOrders(shiftedOrders);}
   }
 }
